After a full Reset, two feature switches, IsModuleLockedWithTranspKey and ProvisionKeypair1AndDevcert, keep whatever value the previous job gave them, while every other switch returns to its default. The next job can then run with a setting it never asked for. A full Reset should leave all feature switches as Init does. A Reset that skips the full path should keep preserving them.

Init creates the Features object and gives thirteen switches a starting value. Reset has its own list of the same defaults, but only eleven entries long: IsModuleLockedWithTranspKey and ProvisionKeypair1AndDevcert are missing. The comment in Init even says that Reset leaves those two alone on its full path. I see no reason in these lines for treating them differently. They sit among the other switches, they have defaults like the others, and a full Reset is meant to bring the defaults back.

The effect is a leak from one job into the next. The algorithm instance creates this object and calls Init(640) on it, so later jobs probably go through Reset rather than a second Init. Suppose a job sets ProvisionKeypair1AndDevcert to false and IsModuleLockedWithTranspKey to true. After a full Reset today, the first is still false and the second still true, although Init starts them at true and false. GenKeyPairByModule, set to true by the same job, does go back to false. The object ends up half restored, in a combination that Init never produces.

Adding the two missing assignments to Reset would cure the symptom. The cause, though, is that the defaults are written out twice, and the two lists have already drifted apart. I prefer to keep the thirteen values in one private method that both Init and Reset call, so a switch added later cannot be given a default in one place and forgotten in the other. Replacing Features with a new object inside Reset is another possibility, but the existing comment says Reset only sets switches on this same object, and other code may hold a reference to it. So the method assigns to the current instance and Init still creates that instance first. The comment about the two exceptions becomes false and has to go.

With the same example, a full Reset now gives ProvisionKeypair1AndDevcert true and IsModuleLockedWithTranspKey false, and the other eleven switches get exactly the values they get today. Init also ends with the same thirteen values as before. The call in Reset stands where the old list stood, inside the same block, so a Reset that skips this block still leaves every switch untouched, these two included. One thing still has to be checked: whether any code sets either switch before a full Reset and relies on it surviving. Such code would have to set it after the Reset, as it already must for the other eleven.

A test should flip all thirteen switches away from their defaults, run a full Reset, and compare each with a freshly initialised object. It should also confirm that Features is still the same instance afterwards. A second case should flip the two formerly missing switches, run a Reset that skips the full path, and check that both keep their flipped values.

@@ -216,21 +216,7 @@
       // Features must exist before its switches are set below, and Reset only sets switches on
       // this same object.
       Features                              = new ObsariaA71chFeatures();
-      Features.GenKeyPairByModule           = false;
-      Features.EccKeyPair2Source            = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-      Features.EccKeyPair3Source            = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-      Features.EccKeyPair4Source            = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-      Features.LockModule                   = false;
-      Features.ProvisionScpKeys             = true;
-      Features.ActivateScp                  = true;
-      Features.Tls                          = true;
-      Features.RndSymKeys                   = false;
-      // IsModuleLockedWithTranspKey and ProvisionKeypair1AndDevcert are set only here; Reset
-      // leaves them as they are, even on its full path.
-      Features.IsModuleLockedWithTranspKey  = false;
-      Features.CertificateId                = false;
-      Features.ProvisionKeypair1AndDevcert  = true;
-      Features.LogAndReadDevice             = false;
+      SetDefaultFeatures();
 
       // These .json defaults are repeated in the last region of Reset.
       LkpTblLenK1C1                         = 1;
@@ -272,6 +258,27 @@
       LockPubKeyC                           = false;
 
       ProvisionConfigKeys                   = false;
+    }
+
+    /// <summary>
+    /// Sets every switch on the existing Features object to its default. Init and the full path of
+    /// Reset share it, so both leave the same values.
+    /// </summary>
+    private void SetDefaultFeatures()
+    {
+      Features.GenKeyPairByModule = false;
+      Features.EccKeyPair2Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
+      Features.EccKeyPair3Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
+      Features.EccKeyPair4Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
+      Features.LockModule = false;
+      Features.ProvisionScpKeys = true;
+      Features.ActivateScp = true;
+      Features.Tls = true;
+      Features.RndSymKeys = false;
+      Features.IsModuleLockedWithTranspKey = false;
+      Features.CertificateId = false;
+      Features.ProvisionKeypair1AndDevcert = true;
+      Features.LogAndReadDevice = false;
     }
 
     /// <summary>
@@ -308,17 +315,7 @@
         ObsariaA71ChLookupTableLockState = "Provisioned and Unlocked";
         ObsariaA71ChSourceOfDeviceCertificateId = "Serial Number File";
         ObsariaA71ChTlsAndSharedSecrets = "Not Provisioned";
-        Features.GenKeyPairByModule = false;
-        Features.EccKeyPair2Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-        Features.EccKeyPair3Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-        Features.EccKeyPair4Source = A71chEccKeyPairSource.KEYPAIR_UNUSED;
-        Features.LockModule = false;
-        Features.ProvisionScpKeys = true;
-        Features.ActivateScp = true;
-        Features.Tls = true;
-        Features.RndSymKeys = false;
-        Features.CertificateId = false;
-        Features.LogAndReadDevice = false;
+        SetDefaultFeatures();
       }
 
       #region Raw A71 CH Input Parameters
